Scripts started on state enter, state exit or object click should receive their arguments under one consistent rule. Today the execution context is always put in front of the configured arguments, even when the method declares no context, so such a method is started with one value too many. A context declared after the first parameter is not recognised at all. A click script with no configured arguments throws if its method takes parameters. Pass the context only where the method declares it, and treat missing arguments as none for all three events. When scripts run, and the message texts, must stay the same.

The weakness is in how StartExternalScript turns configured arguments into the values a method is started with. Two pieces of code decide this, and they disagree. GetEffectiveParameterCount subtracts one from the declared count only when the first parameter's system type is TeakContext. The code that builds the array always makes it one longer than args and always stores sender at index zero. The check knows that a context may be absent, while the building step assumes it is there.

Take a method declared as (int a, string b) with configured arguments 5 and "x". The effective count is two and args.Length is two, so the check passes. The array then comes out as sender, 5, "x", which is three values for a method that declares two. What StartRootFork does with the surplus value still has to be checked, but sender sits where an integer belongs, so it can't be right. Under the new lines the same call produces 5, "x", which is what the author configured.

A method declared as (int a, TeakContext ctx) fares no better. Its first parameter is not a context, so the effective count is two, and the single argument 5 is refused with the message that the method had 2 arguments but only received 1. Supplying two arguments gets past the check and again yields three values. So no configuration gives that method the right list today. With the new rule the context is found at index one, one argument is expected, and the result is 5, sender.

The click path has a gap of its own. Both state paths replace a null ParametersArray with an empty one before the call, but StartClickActionScript hands the property over as it is. Since args is declared with params, a null array arrives as null rather than as an array holding one null. A method with no parameters returns early and never notices. A method declared as (TeakContext ctx) reaches args.Length and throws a null reference exception, although the same script with the same settings starts properly on state enter.

I could add the missing fallback to the click method and stop there, but that would leave the same rule written out in three callers, and a fourth caller would have to remember it. StartExternalScript is where all three meet, so the null replacement belongs at that point, ahead of the early return for methods without parameters. After that the callers simply pass ParametersArray, and a null means no arguments whatever the event.

For the placement I want one fact to drive both the expected count and the array. FindContextParameterIndex returns the position of the first parameter whose type is TeakContext, or minus one. The expected count is the declared count, less one when a position was found. BindArguments then walks the declared parameters, puts sender at that position and takes configured arguments in order for all the others. The array has exactly as many entries as the method declares, so the check and the result can't drift apart again.

Only the first context parameter is filled, and that is deliberate. A method declared as (TeakContext a, TeakContext b) expects one configured argument today and receives sender followed by that argument. If I filled every context parameter, the expected count would fall to zero and a call that is accepted now would be refused. Stopping at the first match keeps the present result for that signature.

The same stopping rule limits the risk of asking for more parameter types. Today only the type at index zero is looked up. When the context is first, which is the only layout that gets a matching list of values now, the search ends at index zero and asks nothing further. Later positions are examined only for methods whose first parameter is something else, and those don't get a correct array at present anyway.

The state enter and state exit paths also repeat each other around this. Each computes the facilitator condition, in two different spellings, then tests its own switch, skips empty script references and builds a context. The two spellings agree: offline gives true, connected as presenter gives true, connected without presenting gives false. I move the choice of scripts into SelectStateScripts and the start of one script into StartStateScript, so both events visibly follow one route and the argument rule isn't copied beside each loop.

Some details of the exit path have to survive that move. The exit context carries the id of LastActiveState and the enter context the id of ActiveState, so StartStateScript picks between them by event type. It reads the id only when a script is really started, because during disposal the present code logs a warning and never touches LastActiveState. The warning is still logged once per entry with a script reference, and only when the same switches would have let that script run.

SelectStateScripts tests _isActionsEnabled for both events. The exit condition already includes it, and the enter path has already returned by then if actions are disabled, so the extra test changes nothing for enter. The switches are read once, when the method is called, and not again for each entry, just as the surrounding condition is evaluated once today. Empty references are filtered in order, so the scripts start in the order in which they are configured.

Callers keep their signatures. MenuActionHandler calls StartClickActionScript and the player init handlers call ClearState with no arguments, and both keep working as written. I leave click scripts with an empty reference alone: they still go to the decoding step, where an unresolved reference is probably reported on the error stream. Skipping them silently would be a separate decision.

One result does change for a caller who looks closely. A call that supplies two values to (int a, TeakContext ctx) passes the check today and is started with three values. Under the new rule it expects one argument, so it is reported through the existing mismatch message and returns null. I think this is correct, since the context comes from the player and not from configuration, and the earlier start could not have matched the method. The wording of the message stays, and only the number in it follows the new count.

Tests should pin the values handed to the thread manager, not merely that a fork comes back. The cases I want are no context, context first, context second, two contexts, and no parameters with surplus arguments, which must still start without any. A null ParametersArray should be tried through click, enter and exit with a method taking only a context, expecting just sender each time. It is also worth confirming that a connected client that isn't presenting starts neither enter nor exit scripts, and that disposal with a pending exit script only warns.

@@ -7,6 +7,8 @@
  * its root fork in _stateForks until the thread manager reports the fork removed. Method
  * references are resolved against the runtime given to StartPlayer, and StartPlayer asserts that
  * ShutdownPlayer cleared any earlier runtime. Tick advances the threads while stepping is enabled.
+ * Enter, exit and click scripts share one argument rule: the context goes to the first parameter
+ * declared as TeakContext, if there is one, and the configured arguments fill the others in order.
  */
 using System;
 using System.Linq;
@@ -249,29 +251,15 @@
             }
 
             _stateForks.Clear();
-            // True when offline, or when online as presenter; for example, connected but not
-            // presenting gives false and no exit scripts start.
-            var isFacilitator = !_explorerClient.IsConnected.Value || _explorerClient.IsPresenter;
-            if (_onStateExitCalls != null && _isActionsEnabled && _isStateExitActionsEnabled && isFacilitator)
-            {
-                foreach (var call in _onStateExitCalls)
+            foreach (var call in SelectStateScripts(_onStateExitCalls, TeakEventType.OnStateExit))
+            {
+                if (startOnStateExitActions)
                 {
-                    // Entries without a script reference are skipped, and a null parameter array
-                    // is replaced with an empty one.
-                    if (call.Script != SymbolReference.Empty)
-                    {
-                        if (startOnStateExitActions)
-                        {
-                            // The exit context carries LastActiveState's id and a null sender,
-                            // whereas the enter context uses ActiveState's id.
-                            var teakContext = new TeakContext(null, _stateManager.LastActiveState.Id, TeakEventType.OnStateExit);
-                            StartExternalScript(teakContext, call.Script, call.ParametersArray ?? Array.Empty<object>());
-                        }
-                        else
-                        {
-                            Log.Warn("disposing teak execution manager without completing an OnStateExit script");
-                        }
-                    }
+                    StartStateScript(call, TeakEventType.OnStateExit);
+                }
+                else
+                {
+                    Log.Warn("disposing teak execution manager without completing an OnStateExit script");
                 }
             }
 
@@ -286,6 +274,37 @@
             {
                 Log.Warn("teak methods from a previous state did not finish running during state cleanup");
             }
+        }
+
+        /// <summary>
+        /// Returns the calls that may run for the given state event, in their configured order.
+        /// Entries without a script reference are left out, and the result is empty when the event
+        /// is switched off or this client is not the facilitator.
+        /// </summary>
+        IEnumerable<ScriptCallSettings> SelectStateScripts(List<ScriptCallSettings> calls, TeakEventType eventType)
+        {
+            var isEventEnabled = eventType == TeakEventType.OnStateExit
+                ? _isStateExitActionsEnabled
+                : _isStateEnterActionsEnabled;
+            // True when offline, or when online as presenter; for example, connected but not
+            // presenting gives false and no state scripts start.
+            var isFacilitator = !_explorerClient.IsConnected.Value || _explorerClient.IsPresenter;
+            if (calls == null || !_isActionsEnabled || !isEventEnabled || !isFacilitator)
+            {
+                return Enumerable.Empty<ScriptCallSettings>();
+            }
+
+            return calls.Where(call => call.Script != SymbolReference.Empty);
+        }
+
+        void StartStateScript(ScriptCallSettings call, TeakEventType eventType)
+        {
+            // The exit context carries LastActiveState's id, whereas the enter context uses
+            // ActiveState's id; the sender is null in both.
+            var teakContext = eventType == TeakEventType.OnStateExit
+                ? new TeakContext(null, _stateManager.LastActiveState.Id, eventType)
+                : new TeakContext(null, _stateManager.ActiveState.Id, eventType);
+            StartExternalScript(teakContext, call.Script, call.ParametersArray);
         }
 
         void OnStateChanged(StateManager.StateDataChangeArgs args)
@@ -304,19 +323,9 @@
             // The exit calls are only stored here; the next ClearState, on the following state
             // change or on Dispose, is what runs them.
             StateData.Resolvers.OnStateExited.GetStateValue(stateData, out _onStateExitCalls);
-            // Same facilitator rule as in ClearState, written differently: offline, or connected
-            // as presenter.
-            var isFacilitator = _explorerClient.IsConnected.Value && _explorerClient.IsPresenter || !_explorerClient.IsConnected.Value;
-            if (onStateEnteredCalls != null && _isStateEnterActionsEnabled && isFacilitator)
-            {
-                foreach (var call in onStateEnteredCalls)
-                {
-                    if (call.Script != SymbolReference.Empty)
-                    {
-                        var teakContext = new TeakContext(null, _stateManager.ActiveState.Id, TeakEventType.OnStateEnter);
-                        StartExternalScript(teakContext, call.Script, call.ParametersArray ?? Array.Empty<object>());
-                    }
-                }
+            foreach (var call in SelectStateScripts(onStateEnteredCalls, TeakEventType.OnStateEnter))
+            {
+                StartStateScript(call, TeakEventType.OnStateEnter);
             }
         }
 
@@ -333,6 +342,10 @@
             return fork;
         }
 
+        /// <summary>
+        /// Starts the referenced method with args. The sender is passed only when the method
+        /// declares a TeakContext parameter and is not counted among args; null args mean none.
+        /// </summary>
         public TeakFork StartExternalScript(TeakContext sender, SymbolReference actionMethodReference, params object[] args)
         {
             // A reference that does not decode, or that decodes to something other than a method,
@@ -347,6 +360,9 @@
             var decodedMethodSymbolValue = decodedMethodSymbol.Value;
             var teakDelegate = _teakRuntime.CreateDelegateInstance(null, decodedMethodSymbolValue);
 
+            // Call settings without configured parameters arrive here as a null array.
+            args = args ?? Array.Empty<object>();
+
             // Methods with no parameters start without arguments, and any supplied args are
             // ignored.
             if (decodedMethodSymbolValue.ParameterCount == 0)
@@ -355,27 +371,23 @@
             }
             // Example: a method (TeakContext ctx, int a, string b) has three parameters but an
             // effective count of two, so args [5, "x"] pass the check and become [sender, 5, "x"].
-            var effectiveParameterCount = GetEffectiveParameterCount(decodedMethodSymbolValue);
+            // For (int a, string b) the effective count is also two and the args stay [5, "x"].
+            var contextIndex = FindContextParameterIndex(decodedMethodSymbolValue);
+            var effectiveParameterCount = contextIndex >= 0
+                ? decodedMethodSymbolValue.ParameterCount - 1
+                : decodedMethodSymbolValue.ParameterCount;
             if (args.Length != effectiveParameterCount)
             {
                 _errorStream.OnNext(TeakMessage.Error(decodedMethodSymbolValue.Source, $"method {actionMethodReference.Index} had {effectiveParameterCount} arguments but only received {args.Length}"));
                 return null;
             }
 
-            var parameters = new object[args.Length + 1];
-            parameters[0] = sender;
-
-            for (var i = 0; i < args.Length; i++)
-            {
-                parameters[i + 1] = args[i];
-            }
-
-            return StartExternalScript(teakDelegate, parameters);
-        }
-
-        /// <summary>
-        /// Does nothing unless both actions and object click actions are enabled; ParametersArray
-        /// is passed on without the empty array fallback used for state scripts.
+            return StartExternalScript(teakDelegate, BindArguments(decodedMethodSymbolValue, contextIndex, sender, args));
+        }
+
+        /// <summary>
+        /// Does nothing unless both actions and object click actions are enabled; a null
+        /// ParametersArray counts as no arguments, as it does for state scripts.
         /// </summary>
         public void StartClickActionScript(TeakContext sender, ScriptCallSettings scriptCallSettings)
         {
@@ -387,21 +399,45 @@
         }
 
         /// <summary>
-        /// Returns the declared count, less one when the first parameter's system type is
-        /// TeakContext; zero stays zero.
-        /// </summary>
-        int GetEffectiveParameterCount(SymbolInfo symbolInfo)
-        {
-            var res = symbolInfo.ParameterCount;
-            if (symbolInfo.ParameterCount > 0)
-            {
-                if (symbolInfo.GetParameterType(0).GetSystemType() == typeof(TeakContext))
+        /// Returns the index of the first parameter whose system type is TeakContext, or -1 when
+        /// the method declares none. Any further TeakContext parameter is an ordinary argument.
+        /// </summary>
+        int FindContextParameterIndex(SymbolInfo symbolInfo)
+        {
+            for (var i = 0; i < symbolInfo.ParameterCount; i++)
+            {
+                if (symbolInfo.GetParameterType(i).GetSystemType() == typeof(TeakContext))
                 {
-                    res--;
+                    return i;
                 }
             }
 
-            return res;
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds one value per declared parameter: the sender at contextIndex, and args in order
+        /// everywhere else. The caller has already checked that the number of args fits.
+        /// </summary>
+        object[] BindArguments(SymbolInfo symbolInfo, int contextIndex, TeakContext sender, object[] args)
+        {
+            var parameters = new object[symbolInfo.ParameterCount];
+            var nextArg = 0;
+
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (i == contextIndex)
+                {
+                    parameters[i] = sender;
+                }
+                else
+                {
+                    parameters[i] = args[nextArg];
+                    nextArg++;
+                }
+            }
+
+            return parameters;
         }
 
         public void Tick()
